Request throttling on the server client can only be chosen when the client is built. Afterwards there is no way to read the current choice or change it, and logging out switches throttling off for good: whatever is sent through the same client afterwards runs unthrottled, even if the configuration asked for limits. Callers should be able to see and change the throttling choice on a live client, starting from the configured value. Logging out should still go out without throttling, but the caller's choice must be back in force once that call ends, whether it succeeds or fails.

The constructor hands `configuration.EnableRateLimiting` straight to `_requestClient.SetRateLimiting` and keeps no copy of it. From then on the client itself does not know what was asked for. The value went into the `RequestClient`, and nothing in the constructor records it for later use.

That matters most in `Logout`. Inside its `try` it calls `_apiProcessor.RequestClient.SetRateLimiting(false)` and then awaits the request. Neither the success path nor the `catch` sets the limit again, and the comment there says as much: later requests run without throttling. The intent looks sound, since a logout is probably sent while the program is closing and should not wait its turn. The side effect on everything afterwards is what I want to remove.

Restoring the limit needs a remembered value, and once the client holds one it makes sense to let callers use it. So I add a `_rateLimitingEnabled` field and a public `RateLimitingEnabled` property. The setter stores the value and passes it on to the `RequestClient`, so the choice takes effect immediately. The neighbouring `IsTestMode` is already a plain get and set property with a backing field, so the shape fits the class.

The constructor then assigns the property instead of calling the `RequestClient` directly. This makes the same `SetRateLimiting` call with the same argument at the same point, between the timestamp offset and the API key header, and it fills the field as well. Setting only the field would leave the `RequestClient` unconfigured, and doing both by hand would repeat the setter. With this, reading the property on a fresh client gives the configured value rather than a bare default.

In `Logout` I put the restoring call in a `finally`. The `catch` returns an `EmptyResponse`, so a line placed after the `try` statement would only run on success and a failed logout would still leave the limit off. The `finally` covers both ways out, including the return from inside the `catch`. The response, the "Server unavailable" message and the `EmptyResponse` all stay as they are.

Take a client configured with `EnableRateLimiting` true. Under the present lines the constructor sets true, `Logout` sets false, and the `RequestClient` is still at false when the method returns. Under the new lines it goes from true to false for the duration of the call and back to true, and `RateLimitingEnabled` reads true throughout, because `Logout` never touches the field. With `EnableRateLimiting` false, the final call sets false again and nothing changes for that caller.

Another case is a caller who changes the choice while a logout is in flight. Say it starts at true and the caller sets the property to false during the await. The `finally` reads the field when it runs, not a copy taken beforehand, so the limit ends at false, which is the latest choice. Saving the old value in a local at the top of `Logout` would be shorter but would overwrite that newer choice with the stale one. It would also need a way to ask the `RequestClient` for its setting, and I would have to check whether it offers one.

I considered sending the logout through a separate, unthrottled `RequestClient`, so the shared one would never be altered. The processor holds a single client, though, so I would have to swap it around the call, and the authentication header would have to be copied across too. That is more moving parts than a flag that is put back. The remaining limit is that other requests overlapping a logout can still slip through unthrottled during that window, as they can now. Two overlapping logouts are also tolerable: the first to finish restores the limit, and at worst the second is throttled.

Existing construction keeps working, because the constructor signature does not move. The session code builds the client from its configuration alone, and the tests build one with only an API key and empty user name and password; neither has to mention throttling. The property lives on `ServerClient` itself. Code that holds the client through its interface probably will not reach it until the interface gains it too, which can follow separately if someone needs it. The restoration after logout helps those callers regardless.

Tests should pin down that a new client reports the configured value for both true and false, and that setting the property changes what it reports. For `Logout`, a fake processor is the useful tool: during the GET it can look at the property, which should still show the caller's choice, and it can either return a response or throw. After both outcomes the `RequestClient` should be back at the chosen setting, and a change made from inside the fake's call should survive. Asserting on the `RequestClient` directly depends on what it exposes, which still has to be checked.

@@ -6,7 +6,8 @@
  * processor for a typed GET or POST result from a ServerEndpoints route, and turn any thrown
  * exception into a Message text plus an EmptyResponse or false. A successful GetToken replaces the
  * API key in the header with the returned token, so later calls send the token, and login state is
- * written to the Session singleton.
+ * written to the Session singleton. Rate limiting starts from the configuration, can be changed
+ * later through RateLimitingEnabled, and is lifted by Logout only while its own call is running.
  */
 using System;
 using System.Text;
@@ -46,6 +47,12 @@
         /// assigns this field, so it stays TimeSpan.Zero until the property is set.
         /// </summary>
         private TimeSpan _timestampOffset;
+        /// <summary>
+        /// The rate limiting choice of the caller, first taken from the configuration. Logout
+        /// switches the RequestClient's limit off without touching this field, and reads the field
+        /// afterwards to put the limit back.
+        /// </summary>
+        private bool _rateLimitingEnabled;
         private readonly IAPIProcessor _apiProcessor;
         private bool _isTestMode;
         #endregion
@@ -64,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether requests sent through this client are throttled. Starts with the configured
+        /// EnableRateLimiting and can be changed at any time. While a Logout call is running the
+        /// limit is lifted, but this property keeps returning the caller's choice, which applies
+        /// again as soon as that call ends.
+        /// </summary>
+        public bool RateLimitingEnabled
+        {
+            get { return _rateLimitingEnabled; }
+            set
+            {
+                // Passes the choice on to the shared RequestClient, so it applies to the requests
+                // sent from now on.
+                _rateLimitingEnabled = value;
+                _requestClient.SetRateLimiting(_rateLimitingEnabled);
+            }
+        }
+
         public bool IsTestMode
         {
             get { return _isTestMode; }
@@ -109,7 +134,8 @@
             // The RequestClient is fully configured before it is attached to the processor at the
             // end. Its first header carries the API key until a successful GetToken replaces it.
             _requestClient.SetTimestampOffset(configuration.TimestampOffset);
-            _requestClient.SetRateLimiting(configuration.EnableRateLimiting);
+            // Set through the property, so the configured choice is also remembered for Logout.
+            RateLimitingEnabled = configuration.EnableRateLimiting;
             _requestClient.SetAPIKey("LwtApiKey", "Token " + _apiKey);
 
             ServerName = configuration.ServerName;
@@ -317,9 +343,8 @@
             CommonResponse response;
             try
             {
-                // Turns rate limiting off on the shared RequestClient before the call and does not
-                // turn it back on. Later requests through this client therefore also run without
-                // throttling.
+                // Turns rate limiting off on the shared RequestClient so the logout is not held
+                // back. Other requests sent while this call is running are not throttled either.
                 _apiProcessor.RequestClient.SetRateLimiting(false);
                 response = await _apiProcessor.ProcessGetRequest<CommonResponse>(ServerEndpoints.Data.Logout(request), HttpMethods.Get);
             }
@@ -327,6 +352,12 @@
             {
                 Message = "Server unavailable";
                 return new EmptyResponse();
+            }
+            finally
+            {
+                // Runs after success and failure alike. The field is read here rather than saved
+                // before the call, so a choice made in the meantime is kept.
+                _requestClient.SetRateLimiting(_rateLimitingEnabled);
             }
 
             return response;
